Writing a list of mask records is not all-or-nothing. Records are inserted one by one with no transaction, so if one record fails part way through, the rows inserted before it stay in mask_info, mask_lnk1 or mask_lnk2. The JSON result still reports failure. The database is left holding half a mask set that the caller cannot tell apart from a complete one, and simply retrying the call can trip over the rows that are already there. A failed call should leave all three tables exactly as they were, and a successful call should keep every record. The result file and the error text should stay as they are.

Today JWriteMaskTables opens one Jet OLE DB connection and walks the list of records. For each record it builds a fresh OleDbDataAdapter, uses it only as a holder for an InsertCommand, binds the parameters for the table that Type selects, and runs ExecuteNonQuery. The header comment already admits the weakness: there is no transaction, so the first failure ends the loop and leaves the earlier rows in place. The catch turns the exception into a message naming the table of the failing record. The caller gets Success false in the JSON file, but the tables keep a partial set of rows.

The root cause is that every ExecuteNonQuery commits on its own. The connection is in autocommit mode, and nothing groups the statements, so a failure can only stop the loop. It cannot undo what came before. A mask set made of one mask_info row and several link rows only makes sense as a whole. Keeping the first half makes the data inconsistent, and a caller who retries with the same list will probably hit key violations on rows that are already in the tables.

The fix is to start a local transaction right after Open, run every insert inside it, commit after the loop, and roll back in the catch. Jet supports local transactions through OLE DB, and OleDbConnection.BeginTransaction is the standard way to get one. Because the variable has to be reachable from the catch, I declare it before the try as a null OleDbTransaction. I assign it from BeginTransaction, and after a successful Commit I set it back to null. The catch then only rolls back when a transaction is actually pending.

There is one OLE DB rule that shapes the rest of the work. While a local transaction is pending on a connection, every command run on that connection must have its Transaction property set to that transaction. Otherwise ExecuteNonQuery throws an InvalidOperationException. So each of the three command constructions has to pass the transaction. The three-argument OleDbCommand constructor takes the text, the connection and the transaction in one go. I use it instead of setting the property afterwards in three places.

That brings up the adapter. It never does adapter work here. It only wraps InsertCommand, and neither the adapter nor the command is ever disposed. Since I am already touching every command construction, I drop the adapter and hold the command in a local insertCommand variable. The parameter lines then bind through insertCommand.Parameters instead of adapter.InsertCommand.Parameters. The parameter names, OleDbType choices, order and the DBNull handling for sat_orb_id all stay exactly as they are, so each table still receives the same values in the same positions. The comment about the Lnk2 layout shifting ntc_id to P4 and the comment about positional parameters stay true.

I considered leaving the adapter in place and setting adapter.InsertCommand.Transaction just before ExecuteNonQuery. That is fewer touched lines, but it keeps a pointless object per record and still never releases the command. Wrapping the execution in a using block over insertCommand disposes each command before the next record is built. That matters a little more now that the whole batch runs inside one long transaction on one connection.

The unknown-Type path needs care, because a comment documents it as behaviour. A Type outside the three cases leaves the command null, and the call throws. With insertCommand starting at null and the switch having no default, that stays the same. C# allows using over a null reference and simply skips the Dispose, so the insertCommand.ExecuteNonQuery() call inside still throws a NullReferenceException. The catch still reports it under the last table name that was set. The only difference is that the earlier records of the batch are now rolled back as well. I update that comment so it says so, and it now names insertCommand instead of InsertCommand.

The rollback itself can fail, for example if the connection is already broken when an insert fails. If that exception escaped the catch, it would replace the original error and skip writing the JSON file. So I wrap Rollback in its own try with an empty catch and assign message before attempting the rollback. The reported text is always the original database error. If the rollback cannot run, closing the connection right after still discards the pending work, because an uncommitted local transaction does not survive the connection. I note that in a short comment, so the empty catch does not look like an accident.

The edge cases come out as follows. An empty list now opens a transaction, runs no inserts and commits nothing, which is harmless. The result is Success true with an empty message, the same as today. If Open throws, transaction is still null, tableName is still empty and no rollback is attempted, so the message is identical to today's. If BeginTransaction throws, the same holds. If Commit throws after all inserts succeeded, transaction is still non-null because the null assignment comes after Commit. The catch therefore attempts a rollback, and the message names the table of the last record, since tableName was last set there. That attribution is slightly odd, but it follows from the existing message format, which I am not changing.

Here is a concrete example. The list holds an Info record, a Lnk1 record and a Lnk2 record, and the Lnk2 insert violates a key. Under the present lines, mask_info and mask_lnk1 each gain one row and mask_lnk2 gains none. The returned string and the JSON message read "Error inserting mask records (table mask_lnk2) - " followed by the provider's text, and Success is false. Under the new lines, the message and Success are the same, but after the rollback none of the three tables has gained a row.

Take the same three records with no violation. Under the present lines, each table gains one row and the result is Success true with an empty message. Under the new lines, the rows are written inside the transaction and become permanent at Commit, so the end state and the JSON output are identical. For callers, the only observable difference is on the failure path, where the tables are left untouched.

Nothing changes on the public surface. The signature of JWriteMaskTables, the DbaxMaskRecord properties, the Type field and the JSON written through JsonQueryOut all stay as they are. The error strings "Error inserting mask records (table …) - …." and "Error writing Json file" are unchanged. The caller in the task runner passes DbFile, OutFile and MaskRecs and gets the same string back, so it needs no adjustment. I also rewrite the file header so it describes the transaction instead of warning about leftover rows, and I replace the comment about each record getting a new adapter, which would otherwise be false.

A test against a scratch Access file should pin down several things. A list whose second record collides with an existing key must leave the row count of every table unchanged while the message names the failing table. A fully valid mixed list must commit all rows. A record with an out-of-range Type placed after valid records must also roll those records back. And a null sat_orb_id must still arrive as NULL in both link tables, which shows that moving the parameters onto the command did not alter any binding.

One thing probably still needs checking in the real databases: whether any of the three tables has triggers-like data macros or linked tables that behave differently inside a Jet transaction. With plain local tables, which is what the connection string suggests, the transaction covers all three inserts the same way.

@@ -2,8 +2,8 @@
  * Inserts mask rows into three Access tables over one Jet OLE DB connection and records success or
  * the error in a JSON result file. Each record's Type field selects the target table (mask_info,
  * mask_lnk1 or mask_lnk2) and decides which of its properties are bound. Records are inserted in
- * list order with no transaction, so the first failure stops the loop and leaves earlier rows in
- * place.
+ * list order inside one transaction, so the first failure stops the loop and rolls back the rows
+ * already inserted; the tables change only when every record succeeds.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,15 +50,19 @@
             var tableName = "";
             using (var sqlConn = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                // Held outside the try so the catch can roll back whatever was inserted before
+                // the failure. It stays null until BeginTransaction succeeds and after Commit.
+                OleDbTransaction transaction = null;
                 try
                 {
                     sqlConn.Open();
+                    transaction = sqlConn.BeginTransaction();
 
                     foreach(var maskRec in maskRecs)
                     {
-                        // Each record gets a new adapter that only holds InsertCommand. The
-                        // command runs on the shared open connection.
-                        var adapter = new OleDbDataAdapter();
+                        // Each record gets a new command on the shared open connection. It is
+                        // enlisted in the transaction, which OLE DB requires while one is pending.
+                        OleDbCommand insertCommand = null;
                         string sqlInsert;
                         switch (maskRec.Type)
                         {
@@ -68,31 +72,31 @@
                                                       VALUES (?, ?, ?, ?, ?, ?)";
                                 // Parameters are positional in OLE DB, so the order of P1 to P6
                                 // must match the column list. The names carry no meaning.
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
-                                adapter.InsertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.ntc_id;
-                                adapter.InsertCommand.Parameters.Add("@P2", OleDbType.Integer).Value = maskRec.mask_id;
-                                adapter.InsertCommand.Parameters.Add("@P3", OleDbType.Double).Value = maskRec.freq_min;
-                                adapter.InsertCommand.Parameters.Add("@P4", OleDbType.Double).Value = maskRec.freq_max;
-                                adapter.InsertCommand.Parameters.Add("@P5", OleDbType.VarChar).Value = maskRec.f_mask;
-                                adapter.InsertCommand.Parameters.Add("@P6", OleDbType.VarChar).Value = maskRec.f_mask_type;
+                                insertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
+                                insertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.ntc_id;
+                                insertCommand.Parameters.Add("@P2", OleDbType.Integer).Value = maskRec.mask_id;
+                                insertCommand.Parameters.Add("@P3", OleDbType.Double).Value = maskRec.freq_min;
+                                insertCommand.Parameters.Add("@P4", OleDbType.Double).Value = maskRec.freq_max;
+                                insertCommand.Parameters.Add("@P5", OleDbType.VarChar).Value = maskRec.f_mask;
+                                insertCommand.Parameters.Add("@P6", OleDbType.VarChar).Value = maskRec.f_mask_type;
                                 break;
                             case MaskRecordType.Lnk1:
                                 tableName = "mask_lnk1";
                                 sqlInsert = @"INSERT INTO mask_lnk1 
                                   (grp_id, seq_no, ntc_id, orb_id, sat_orb_id, mask_id)
                                   VALUES (?, ?, ?, ?, ?, ?)";
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
-                                adapter.InsertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.grp_id;
+                                insertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
+                                insertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.grp_id;
                                 // seq_no, orb_id and sat_orb_id are bound as SmallInt to match
                                 // their short type, while the ids stay Integer.
-                                adapter.InsertCommand.Parameters.Add("@P2", OleDbType.SmallInt).Value = maskRec.seq_no;
-                                adapter.InsertCommand.Parameters.Add("@P3", OleDbType.Integer).Value = maskRec.ntc_id;
-                                adapter.InsertCommand.Parameters.Add("@P4", OleDbType.SmallInt).Value = maskRec.orb_id;
+                                insertCommand.Parameters.Add("@P2", OleDbType.SmallInt).Value = maskRec.seq_no;
+                                insertCommand.Parameters.Add("@P3", OleDbType.Integer).Value = maskRec.ntc_id;
+                                insertCommand.Parameters.Add("@P4", OleDbType.SmallInt).Value = maskRec.orb_id;
                                 if (!maskRec.sat_orb_id.HasValue)
-                                    adapter.InsertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = DBNull.Value;
+                                    insertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = DBNull.Value;
                                 else
-                                    adapter.InsertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = maskRec.sat_orb_id;
-                                adapter.InsertCommand.Parameters.Add("@P6", OleDbType.Integer).Value = maskRec.mask_id;
+                                    insertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = maskRec.sat_orb_id;
+                                insertCommand.Parameters.Add("@P6", OleDbType.Integer).Value = maskRec.mask_id;
                                 break;
                             case MaskRecordType.Lnk2:
                                 // mask_lnk2 has an extra seq_e_as column after seq_no. This shifts
@@ -101,31 +105,49 @@
                                 tableName = "mask_lnk2";
                                 sqlInsert = @"INSERT INTO mask_lnk2 (grp_id, seq_no, seq_e_as, ntc_id, orb_id, sat_orb_id, mask_id)
                                                    VALUES (?, ?, ?, ?, ?, ?, ?)";
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
-                                adapter.InsertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.grp_id;
-                                adapter.InsertCommand.Parameters.Add("@P2", OleDbType.SmallInt).Value = maskRec.seq_no;
-                                adapter.InsertCommand.Parameters.Add("@P3", OleDbType.SmallInt).Value = maskRec.seq_e_as;
-                                adapter.InsertCommand.Parameters.Add("@P4", OleDbType.Integer).Value = maskRec.ntc_id;
-                                adapter.InsertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = maskRec.orb_id;
+                                insertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
+                                insertCommand.Parameters.Add("@P1", OleDbType.Integer).Value = maskRec.grp_id;
+                                insertCommand.Parameters.Add("@P2", OleDbType.SmallInt).Value = maskRec.seq_no;
+                                insertCommand.Parameters.Add("@P3", OleDbType.SmallInt).Value = maskRec.seq_e_as;
+                                insertCommand.Parameters.Add("@P4", OleDbType.Integer).Value = maskRec.ntc_id;
+                                insertCommand.Parameters.Add("@P5", OleDbType.SmallInt).Value = maskRec.orb_id;
                                 if (!maskRec.sat_orb_id.HasValue)
-                                    adapter.InsertCommand.Parameters.Add("@P6", OleDbType.SmallInt).Value = DBNull.Value;
+                                    insertCommand.Parameters.Add("@P6", OleDbType.SmallInt).Value = DBNull.Value;
                                 else
-                                    adapter.InsertCommand.Parameters.Add("@P6", OleDbType.SmallInt).Value = maskRec.sat_orb_id;
-                                adapter.InsertCommand.Parameters.Add("@P7", OleDbType.Integer).Value = maskRec.mask_id;
+                                    insertCommand.Parameters.Add("@P6", OleDbType.SmallInt).Value = maskRec.sat_orb_id;
+                                insertCommand.Parameters.Add("@P7", OleDbType.Integer).Value = maskRec.mask_id;
                                 break;
                         }
-                        // A Type outside the three cases leaves InsertCommand null, so this call
+                        // A Type outside the three cases leaves insertCommand null, so this call
                         // throws. The catch then reports it under the last table name that was
-                        // set.
-                        adapter.InsertCommand.ExecuteNonQuery();
+                        // set and rolls back the earlier records.
+                        using (insertCommand)
+                        {
+                            insertCommand.ExecuteNonQuery();
+                        }
                     }
-                        
-                    
+
+                    // Nothing is kept unless every record was inserted.
+                    transaction.Commit();
+                    transaction = null;
                 }
                 catch (Exception e)
                 {
                     // Only the first failure is reported, because the exception ends the loop.
                     message = $"Error inserting mask records (table {tableName}) - {e.Message}.";
+                    if (transaction != null)
+                    {
+                        // Undo the rows this call has already inserted. A failed rollback is
+                        // ignored so the message keeps the original error; closing the
+                        // connection below still discards the pending work.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
 
                 if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
